The card identification block in the PDF gives back nothing about where it ends. Every caller has to know it is 75 points tall and reserve that space by hand. It should report where it finishes, so the next content can be placed directly below it and the two stay in step if rows change.

WritePDFCardIdentification draws a heading, then six labelled rows. As it goes it advances its local startIndexY by 15 and then by 10 per row, so it ends 75 points below where it started. That advance is thrown away. startIndexY is a by-value int and the method returns void. The summary says so plainly: the caller must reserve the height itself. The caller passes its own index as the Y and has to add the right offset afterwards by some other means. If a row is ever added or removed, that offset goes stale without any error.

The method already computes the exact Y below its last row, so the simplest fix is to return it. I prefer that to turning the parameter into a ref int. A ref parameter would force every call site to change, because today the call passes its index by value. A return value can simply be ignored, so the existing statement call `WritePDFCardIdentification(page, gfx, 20, index);` still compiles and draws exactly the same thing. A height constant next to the method would be another option, but it would just be one more number to keep in sync with the row count, like the hard-coded spine length of 56.

I am limiting this to the card identification block. The two application identification blocks have the same void shape and could follow the same pattern later, but their output is not touched here. The summary needs rewriting, because its claim that the advanced Y is not returned becomes false. The closing comment about the change staying local also becomes false. I will also add a returns tag stating the value. The final advance of 10 stays where it is, and the method returns the variable right after it, so the returned Y includes the last row's pitch.

For example, with startIndexY = 300 the method draws rows at 315 through 365. Today the caller gets nothing back. With the change it gets 375. With startIndexY = 0 it gets 75. A test in the PDF tests should call the method, probably through reflection since it is private, on a card with cardIdentification filled. It should assert that the result equals the start plus 75, and that the drawing still happens without an exception.

@@ -180,10 +180,12 @@
 
         /// <summary>
         /// Draws the card identification block from cardIdentification, which must be non-null.
-        /// With six rows the block needs 15 + 6 * 10 = 75 points below startIndexY. As with the
-        /// other blocks, the caller must reserve that space because the advanced Y is not returned.
+        /// With six rows the block needs 15 + 6 * 10 = 75 points below startIndexY. Unlike the
+        /// application identification blocks, it returns the Y just below its last row, so the
+        /// caller can place the next content there without reserving the height itself.
         /// </summary>
-        private void WritePDFCardIdentification(PdfPage pdfPage, XGraphics gfx, int startIndexX, int startIndexY)
+        /// <returns>startIndexY plus 75, the first free Y below the block.</returns>
+        private int WritePDFCardIdentification(PdfPage pdfPage, XGraphics gfx, int startIndexX, int startIndexY)
         {
             String str;
             XFont headingFont = new XFont("Palatino LinoType", 10, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default));
@@ -241,9 +243,10 @@
             str = ": " + f.TimeReal(cardIdentification.cardExpiryDate);
             gfx.DrawString(Language.pdf.pdfId_cardExpiryDate, titleFont, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
             gfx.DrawString(str, paragraphFont, XBrushes.Black, new XRect(startIndexX + 200, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            // The last advance leaves startIndexY 75 points past its start, and as in the other
-            // blocks the change stays local to the method.
-            startIndexY = startIndexY + 10;
+            // The last advance leaves startIndexY 75 points past its start, and that value is
+            // returned so the caller can continue drawing directly below the block.
+            startIndexY = startIndexY + 10;
+            return startIndexY;
         }
     }
 }
